The delay tests only look at one setting. The search box is checked at 500 ms (step 10), and the typed-text timer is checked at step 10. Nothing covers the lowest step (200 ms) or the higher and in-between ones. Nothing checks that reopening the delay dialog after accepting a new step starts from that accepted step rather than the original one.

The delay coverage should span several steps, for both the search box and the typed-text timer, and should confirm what the reopened dialog shows. A wrong step conversion at either end would then no longer go unnoticed.

The first test builds a SeatchBox with 500 ms and asserts that TimerDelay is 10. Its comment explains this as (500 - 200) / 30 = 10. It then drives the delay dialog: it reads the shown value, accepts 20, reopens, sets 30 and cancels. Finally it accepts the search box and checks that 20 survives. The typed-text test builds TestTimer(10), types "проба" and pumps messages until the label appears. It expects the wait to land between 450 and 4999 ms, because 200 + 30 * 10 = 500.

Every delay check in these lines rests on step 10. The conversion between milliseconds and steps has two constants, the 200 ms floor and the 30 ms stride. A single point at step 10 pins only one combination of them. If the box mishandled the floor, for example by turning 200 ms into something other than step 0, no assertion here would fail. The same is true of a stride that is off in a way that still lands on 10 at 500 ms.

The first test also has a gap. When the delay dialog is reopened after 20 was accepted, the test sets 30 straight away and never looks at what the dialog showed on opening. A dialog that always reopened on the box's original step, 10, would pass today. That is because the test only reads box.TimerDelay afterwards, and the accepted 20 is already stored by then.

I want to close both gaps as test cases, without touching SeatchBox or TestTimer. For the box, I add a theory that takes a millisecond value and the step expected from the formula in the existing comment. The pairs are 200 to 0, 230 to 1, 500 to 10 and 800 to 20. Each case builds the box and asserts TimerDelay right away. It then opens the delay dialog, reads the NumericUpDown value and cancels. After accepting the search box, it checks that the step shown and the step kept both equal the expected one. Taking 230 → 1, the present lines never build such a box. The new case expects (230 - 200) / 30 = 1 both in TimerDelay and in the dialog. Step 0 sits at the floor and step 20 is a value the existing test already types into the dialog, so both should be valid NumericUpDown values.

I also considered widening the existing first test into a theory over the starting delay. That test is a specific accept–reopen–cancel scenario, though, and it hard-codes 20 and 30 as the values typed. Making it generic would blur what it pins. A separate theory for the plain conversion keeps each test about one thing. In the first test I only record the reopened value and assert it is 20. The comment listing the steps is updated so that it mentions reading 20 on reopening.

For the timer, the existing fact becomes a theory over the step, with 0, 10 and 20. The expected wait is computed as 200 + 30 * step. The lower bound stays 50 ms below it, which is what the current 450 for step 10 already amounts to. The upper bound stays at the 4999 ms cap, which still means "the text never appeared". For step 10 the check is unchanged: 500 expected, 450 to 4999 allowed. Step 0 expects 200 ms and allows 150 to 4999. Step 20 expects 800 ms and allows 750 to 4999. The assertion that the label does not appear at once stays for every step. At step 0 that is the most telling case, because 200 ms is the shortest the timer is supposed to wait. The comment above the assertion is reworded to give the general formula and to keep the explanation of both bounds.

On types, delay is a long and the computed bound is an int, so Assert.InRange infers long and the comparison is exact. In the box theory the step is an int, while the dialog value is read as decimal. I cast the expected step to decimal so that Assert.Equal compares two decimals, just as the existing literal comparisons do implicitly.

Some edge cases need care. The 5000 ms pumping loop is the same for all steps, and even step 20 at 800 ms stays far below it, so a slow case cannot be mistaken for a missing one. The box theory cancels the delay dialog rather than accepting it. It therefore checks reading, not writing, and writing is what the first test already covers. The value read is initialised to -1 so that a dialog that never opened cannot pass by accident at step 0.

The tests should fix three things. The shown step follows (milliseconds - 200) / 30 at both ends and in between, with 200 ms as step 0. The dialog reopens on whatever step was last accepted. The typed-text timer respects the 200 ms floor and the 30 ms stride for more than one step. No existing check is loosened, and the 450 ms bound for step 10 is exactly what it was before.

@@ -21,26 +21,53 @@
 		Assert.Equal(10, box.TimerDelay);
 		decimal shown = 0;
 		int accepted = 0;
-		// Steps: open the delay dialog, read 10 and accept 20, reopen it, set 30 and cancel, then
-		// accept the search box; the cancelled 30 must not replace the accepted 20.
+		decimal reopened = 0;
+		// Steps: open the delay dialog, read 10 and accept 20, reopen it, read 20, set 30 and cancel,
+		// then accept the search box; the cancelled 30 must not replace the accepted 20.
 		DialogResult result = Helpers.Show(box,
 			f => Helpers.Click(f, "Настроить"),
 			f => { shown = Helpers.Find<NumericUpDown>(f, null).Value; Helpers.Find<NumericUpDown>(f, null).Value = 20; Helpers.Click(f, "Принять"); },
 			f => { accepted = box.TimerDelay; Helpers.Click(f, "Настроить"); },
-			f => { Helpers.Find<NumericUpDown>(f, null).Value = 30; Helpers.Click(f, "Отмена"); },
+			f => { reopened = Helpers.Find<NumericUpDown>(f, null).Value; Helpers.Find<NumericUpDown>(f, null).Value = 30; Helpers.Click(f, "Отмена"); },
 			f => Helpers.Click(f, "Принять"));
 		Assert.Equal(DialogResult.OK, result);
 		Assert.Equal(10, shown);
 		Assert.Equal(20, accepted);
+		// The reopened dialog starts from the accepted step, not from the step the box was built with.
+		Assert.Equal(20, reopened);
 		Assert.Equal(20, box.TimerDelay);
 	}
 
-	[Fact]
-	public void TestTimerShowsTheTypedTextAfterTheDelay()
+	[Theory]
+	[InlineData(200, 0)]
+	[InlineData(230, 1)]
+	[InlineData(500, 10)]
+	[InlineData(800, 20)]
+	public void SeatchBoxShowsTheDelayAsAStep(int milliseconds, int step)
+	{
+		var box = new SeatchBox(milliseconds, new[] { "A", null }, false, true, 0);
+		// The step is (milliseconds - 200) / 30, so 200 ms is the lowest step, 0.
+		Assert.Equal(step, box.TimerDelay);
+		decimal shown = -1;
+		// The delay dialog opens on the same step; cancelling it and accepting the search box keeps it.
+		DialogResult result = Helpers.Show(box,
+			f => Helpers.Click(f, "Настроить"),
+			f => { shown = Helpers.Find<NumericUpDown>(f, null).Value; Helpers.Click(f, "Отмена"); },
+			f => Helpers.Click(f, "Принять"));
+		Assert.Equal(DialogResult.OK, result);
+		Assert.Equal((decimal)step, shown);
+		Assert.Equal(step, box.TimerDelay);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void TestTimerShowsTheTypedTextAfterTheDelay(int step)
 	{
 		bool atOnce = true;
 		long delay = 0;
-		Helpers.Show(new TestTimer(10), f =>
+		Helpers.Show(new TestTimer(step), f =>
 		{
 			var watch = Stopwatch.StartNew();
 			Helpers.Find<TextBox>(f, null).Text = "проба";
@@ -56,9 +83,10 @@
 			Helpers.Click(f, "Принять");
 		});
 		Assert.False(atOnce);
-		// TestTimer(10) waits 200 + 30 * 10 = 500 ms; the lower bound allows for timer coarseness,
-		// and reaching the 5000 ms cap means the text never appeared.
-		Assert.InRange(delay, 450, 4999);
+		// TestTimer(step) waits 200 + 30 * step ms, 500 ms for step 10; the lower bound allows 50 ms
+		// for timer coarseness, and reaching the 5000 ms cap means the text never appeared.
+		int expected = 200 + 30 * step;
+		Assert.InRange(delay, expected - 50, 4999);
 	}
 
 	[Fact]
